Changing which topics the local platform offers currently takes two calls on SupportedTopics, Unpublish for the old ones and Publish for the new. Each call saves the enrollment record, so between them the record holds a set nobody asked for, and if the second call fails the old topics are already gone. Applications should be able to withdraw some topics and offer others in one step that saves once or not at all. A tag named on both sides must stay offered, with its new definition. Publish and Unpublish must behave as they do today.

SupportedTopics keeps the local platform's topics as one string under TOPICS in the local enrollment record. Publish merges new topics into that string and Unpublish filters topics out of it. Each takes the lock on the storage, reads the record, works out the result and saves it. Each call is sound on its own, but nothing covers the case where an application wants to go from one set to another.

Today that case means calling Unpublish and then Publish. The lock is released between them, so another thread can read or change the record in the gap, and anything that looks at the storage then finds the old topics gone and the new ones not yet there. The order can be reversed, but then the intermediate set is the union, which is also something nobody asked for.

Failure is the worse half. Publish builds a dictionary keyed by tag with Add, so two new topics with the same tag throw. In a sequence of Unpublish and then Publish, the throw arrives after the withdrawal has been stored, and the platform is left offering less than before with nothing to put it back. I want the swap to go through one read and one save, with the duplicate check ahead of both.

Publish already has nearly the right shape. It builds the new topics first, reads the record, then walks the old topics and adds those whose tag is not yet taken. The only thing a swap needs on top is to leave out the old topics that are being withdrawn. So I turn that body into a public method, Replace, which takes the application, the topics to withdraw and the topics to publish, and let Publish call it with an empty array for the withdrawn ones.

The obvious alternative is a method that takes the lock and calls Unpublish and Publish inside it. The lock is re-entrant, so that would run, and it would close the gap for other threads that use the same lock. It would still save twice, though, and a duplicate tag would still throw after the first save. It gives the appearance of one step without the property that matters, so I don't take it.

I also consider routing Unpublish through Replace with nothing to publish. That would be shorter, but Replace collects its result in a dictionary, while Unpublish collects a list. If a stored string ever held the same tag twice, Unpublish would keep both entries today and only the first after such a move. I have no reason to change that, so Unpublish keeps its own list and shares only the pieces that are truly the same.

Those pieces are two. Both methods check for TOPICS, parse it and remove the key so that a later Add does not hit an existing one; that becomes TakeStoredTopics, which returns an empty list when the key is absent. Both now also need to ask whether a tag is among the topics being withdrawn; that becomes ContainsTag, which replaces the addOldTopic flag and the inner loop in Unpublish. The comparison stays the same call, Equals on the stored topic's tag with the other tag as its argument.

Take a record whose TOPICS holds tags A and B, and an application that wants to drop B and offer C. Under the present code Unpublish with B stores a string made from A alone, and Publish with C then stores one made from C and A. With Replace the dictionary starts with C, the walk over the stored topics adds A and skips B, and the only string stored is made from C and A. The end result is the same, without the stop at A alone.

Now take the same record, withdraw B and publish two topics that both carry the tag C. Today the first call succeeds and the second throws, so A is all that remains. In Replace the second Add throws while the dictionary is being built, before the record is even fetched, and the storage still has A and B. That ordering is already present in Publish and I keep it on purpose.

A tag on both sides needs a clear answer. Withdrawal applies only to what was stored, so withdrawing B and publishing a new B leaves the new B in place and drops the old one. Publish alone already lets a new topic win over an old one with the same tag, so this agrees with it. Withdrawing a tag that is not stored has no effect, as in Unpublish. I state the overlap rule in the parameter documentation, since a caller could reasonably guess otherwise.

Replace copies the withdrawn topics into a list before using them, because they are walked once for every stored topic and a caller may hand over a lazy sequence. Unpublish does the same already. Passing the empty array from Publish means ContainsTag is false for every stored topic, so the condition comes down to the ContainsKey test that is there now, and the resulting topics and their order stay as they are.

Matching remains by tag only. The application given to Replace labels the topics being published and does not limit which ones can be withdrawn, just as Unpublish removes a tag whoever published it. RequestHandlerBase compares tags without regard to case, while the comparison here respects case. I leave that alone, because changing it would alter what Publish and Unpublish store and is a separate question from doing a swap in one save.

The request receiver code constructs SupportedTopics directly and calls Publish and Unpublish with its LocalEndPoint.Application. Both signatures stay, so those calls are unaffected. I don't put Replace on ISupportedTopics, because that would oblige any other implementation to grow it too; code that holds the concrete class, as the receiver does, can use it at once. The class summary and the constructor comment about who reads the record both need to mention the swap, or they become incomplete.

A test should use a storage that counts saves and keeps the last record. It should pin that a swap saves once and yields the expected tags, that an overlapping tag ends up with the new definition, that duplicate new tags throw with no save at all, and that a swap on a record without TOPICS stores only the new topics. Alongside that, Publish and Unpublish deserve a check each on the same starting record, including Unpublish on a record without TOPICS, which still saves the string for an empty list, since their shared parts move into helpers.

@@ -11,7 +11,7 @@
 namespace Velledex.PlatformComm.Enrollment.Local.DataProviders
 {
     /// <summary>
-    /// Lets applications add or remove the topics offered by the local platform, stored as the
+    /// Lets applications add, remove or swap the topics offered by the local platform, stored as the
     /// TOPICS value of the local enrollment record.
     /// </summary>
     public class SupportedTopics : ISupportedTopics
@@ -38,7 +38,7 @@
 
             _enrollmentInfoProvider = new EnrollmentInfoProvider(enrollmentStorage);
             // The common provider is what fills TOPICS and the other platform values into the
-            // record read by Publish and Unpublish.
+            // record read by Publish, Unpublish and Replace.
             _enrollmentInfoProvider.AddProvider(new CommonEnrollmentDataProvider(enrollmentStorage));
         }
         #endregion
@@ -51,13 +51,31 @@
         /// <param name="topics">The topics.</param>
         public void Publish(ApplicationId application, IEnumerable<Topic<string>> topics)
         {
+            // A plain publish is a swap that withdraws nothing.
+            Replace(application, new Topic<string>[0], topics);
+        }
+
+        /// <summary>
+        /// Withdraws one set of topics and publishes another with a single save, so the storage never
+        /// holds a set in between.
+        /// </summary>
+        /// <param name="application">The application that offers the published topics.</param>
+        /// <param name="topicsToUnpublish">The topics to withdraw, matched by tag only.</param>
+        /// <param name="topicsToPublish">The topics to publish. A tag that is also withdrawn stays
+        /// published, with its new definition.</param>
+        public void Replace(ApplicationId application, IEnumerable<Topic<string>> topicsToUnpublish,
+            IEnumerable<Topic<string>> topicsToPublish)
+        {
             // Read, merge and save must happen under one lock or concurrent calls would overwrite
             // each other's topics.
             lock (_enrollmentStorage)
             {
+                // copy the withdrawn topics, they are walked once for each old topic
+                List<Topic<string>> withdrawnTopics = new List<Topic<string>>(topicsToUnpublish);
+
                 // transform topics into dictionary, key will be topic's tag
                 Dictionary<string, TopicEndPoint> supportedTopics = new Dictionary<string, TopicEndPoint>();
-                foreach (Topic<string> topic in topics)
+                foreach (Topic<string> topic in topicsToPublish)
                 {
                     // Topics are keyed by tag; two new topics with the same tag make Add throw
                     // before anything is saved.
@@ -67,24 +85,13 @@
                 // get local enrollment record
                 EnrollmentRecord local = _enrollmentInfoProvider.Get();
 
-                // check if there is an old set of topics in the local enrollment record
-                if (local.Data.Values.ContainsKey("TOPICS"))
+                // add old topics into the result topics dictionary, except the withdrawn ones
+                foreach (TopicEndPoint oldTopic in TakeStoredTopics(local))
                 {
-                    // if there is, transform it, remove it from the enrollment record
-                    IEnumerable<TopicEndPoint> oldTopics = EnrollmentResolver.StringToTopics(PlatformManager.LocalPlatformName,
-                        local.Data.Values["TOPICS"]);
-                    // TOPICS is removed before the merged string is added back, since Add would
-                    // throw on an existing key.
-                    local.Data.Values.Remove("TOPICS");
-
-                    // add old topics into the result topics dictionary
-                    foreach (TopicEndPoint oldTopic in oldTopics)
-                    {
-                        // if topic tag already exists in the dictionary, keep the new one
-                        if (false == supportedTopics.ContainsKey(oldTopic.Topic.Tag))
-                            supportedTopics.Add(oldTopic.Topic.Tag, oldTopic);
-
-                    }
+                    // if topic tag already exists in the dictionary, keep the new one
+                    if (false == ContainsTag(withdrawnTopics, oldTopic.Topic.Tag)
+                        && false == supportedTopics.ContainsKey(oldTopic.Topic.Tag))
+                        supportedTopics.Add(oldTopic.Topic.Tag, oldTopic);
                 }
 
                 // add topics string to the local enrollment record
@@ -114,36 +121,12 @@
                 // get local enrollment record
                 EnrollmentRecord local = _enrollmentInfoProvider.Get();
 
-                // check if there is an old set of topics in the local enrollment record
-                if (local.Data.Values.ContainsKey("TOPICS"))
+                // Without a stored TOPICS value the list stays empty and an empty topic
+                // string is saved.
+                foreach (TopicEndPoint oldTopic in TakeStoredTopics(local))
                 {
-                    // if there is, transform it, remove it from the enrollment record
-                    IEnumerable<TopicEndPoint> oldTopics = EnrollmentResolver.StringToTopics(PlatformManager.LocalPlatformName,
-                        local.Data.Values["TOPICS"]);
-                    // Removed so the filtered list can be added under the same key.
-                    local.Data.Values.Remove("TOPICS");
-
-                    // from each old topics
-                    foreach (TopicEndPoint oldTopic in oldTopics)
-                    {
-                        // if it contains in the list of topics to unpublish, don't add it into the set, otherwise add it
-                        bool addOldTopic = true;
-                        foreach (Topic<string> topicToUnpublish in topicsToUnpublish)
-                        {
-                            // Matching is by tag only; the application argument is not compared,
-                            // so a tag is removed whichever application published it.
-                            if (oldTopic.Topic.Tag.Equals(topicToUnpublish.Tag))
-                            {
-                                addOldTopic = false;
-                                break;
-                            }
-                        }
-
-                        // Without a stored TOPICS value the list stays empty and an empty topic
-                        // string is saved.
-                        if (addOldTopic)
-                            topicsToKeep.Add(oldTopic);
-                    }
+                    if (false == ContainsTag(topicsToUnpublish, oldTopic.Topic.Tag))
+                        topicsToKeep.Add(oldTopic);
                 }
 
                 // add topics string to the local enrollment record
@@ -154,5 +137,33 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Returns the stored topics and removes TOPICS from the record, since adding the new string
+        // would throw on an existing key.
+        private static IEnumerable<TopicEndPoint> TakeStoredTopics(EnrollmentRecord local)
+        {
+            if (false == local.Data.Values.ContainsKey("TOPICS"))
+                return new List<TopicEndPoint>();
+
+            IEnumerable<TopicEndPoint> storedTopics = EnrollmentResolver.StringToTopics(PlatformManager.LocalPlatformName,
+                local.Data.Values["TOPICS"]);
+            local.Data.Values.Remove("TOPICS");
+            return storedTopics;
+        }
+
+        // Matching is by tag only; no application is compared, so a tag is withdrawn whichever
+        // application published it.
+        private static bool ContainsTag(IEnumerable<Topic<string>> topics, string tag)
+        {
+            foreach (Topic<string> candidate in topics)
+            {
+                if (tag.Equals(candidate.Tag))
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
